The game scene builder is a single method of about 170 lines. Close to twenty locals, from the fader and the masks to the bull, the cameras, the runner prefabs and the player's script, are shared across its street, HUD and cut-scene parts. The player's script is also wired in two far-apart places. It is hard to see which part owns which object or what a later part depends on. I want the game scene built in separate sections, with what passes between them made explicit. It must build the same objects, names, tags, field values and creation order.

Today BuildSmash does everything for the "smash" level in one body. It finds SOC, makes the fader and computes five LayerMasks. Then it builds the bull, the player with setup, cameras, music, doors and help text, the street prefabs, the HUD and the cut-scene set. Comment lines such as "the bull and the player that steers it", "the street", "the HUD" and "the cut scenes" already mark where the sections begin, but nothing in the code enforces those boundaries. A local made near the top, like fader, is read far below by the HUD and again by the intro. The stars array from the street is read by the intro too.

The worst case is the player's script. Its fields are filled in the first section, but ps.gameGui can only be set once the HUD exists, so a stray ps line sits in the middle of the guiScript wiring. Someone reading the HUD part has to know that ps is a playerScript created about 130 lines earlier. The masks are similar: proxy, runner and barrier are declared once at the top and then picked up by the player, the runner script and the ambulance in three different places.

I want each section to be its own method, and whatever one section hands to a later one should be named in a single place. The file already suggests two ways to do this. One is to pass every needed object as a parameter. The other is to have each section return what it made. With parameters, BuildHud would take soc, fader, player, ps and starCam, BuildCutScenes would take cutSceneCam, fader, man and stars, and each signature would have to grow whenever a section reads one more thing. Returning tuples has the same problem in reverse.

So I am choosing a small private nested class, SmashParts. It holds only the objects that cross a section boundary: soc, fader, bull, bullModel, fireWorks, player, ps, ss, starCam, cutSceneCam, man and stars, plus the five masks. Objects used only inside the section that builds them, such as camTarget, the music player, the doors and the help text, stay as locals. That keeps the class an honest list of the dependencies between sections. The masks become readonly fields initialised as 1 << Proxy and so on, because they never change and are not objects at all. The comment with their values moves along with them, and the Proxy constant's doc comment, which now says BuildSmash makes the masks, has to name SmashParts instead.

Order matters more than it looks. Host finds objects by name and tag, and the scene holds several pictures with plain names. Any Find therefore meets whichever object was created first, so I must not reorder creation. The original order is: SOC lookup, fader, bull with bullModel and the two fireworks, player, setup, camTarget, Main Camera, starCam, cutSceneCam, musicPlayer, doors, help, then the objects made while filling ps (crack, the two lights, soundFX, arrow, bullRay, hat, ambient), vacaSong, the street, the HUD, the smash banner and the intro. Cutting the method at its existing section comments and calling BuildBull, BuildPlayer, BuildStreet, BuildHud and BuildCutScenes in that order keeps that sequence exactly. The object initializer that sets soc and then fader evaluates in textual order, so the SOC lookup still happens before the fader exists.

This split means BuildPlayer has to contain the setup object, the cameras, the music, the doors and the help text as well as the player. That is right, because all of those exist only to be handed to playerScript in the same section, and moving them elsewhere would change the order. The starCam and cutSceneCam are made there too. They are stored on the parts because the HUD and the intro read them later. I also add a short comment saying where each goes.

Inside each method I keep the existing local names where I can. Writing var bull = p.bull = Obj(...) or var ps = p.ps = Add<playerScript>(player) stores the object for later sections while the dozens of lines below keep reading bull and ps unchanged. Only the lines that used to reach across a boundary change: ps.bull, ps.bullModel, ps.fader, ps.fireWorks, the mask assignments, gs.player, ps.gameGui, gs.fader, gs.gameCam, gs.starCam, and the intro's cutSceneCam, fader, man and stars. These now read from p, which makes each cross-section dependency visible at the point of use.

The setup script is a case of its own. It is added to the setup object in BuildPlayer, because setup must exist before music and playerScript can point at it. Its prefabs, though, are the road, corners, barrier, runner and ambulance, all of which are built in BuildStreet. So BuildPlayer stores it on p.ss, and BuildStreet takes var ss = p.ss just before the road assignments. I add a comment at the creation site so the empty script does not look forgotten.

Take the mask path as one example. Under the present code, amb.bullMask is the local bullMask, 1 << Bull, which is 4096, and ps.proxyMask is 1 << Proxy, which is 256. Under the new code, SmashParts.bullMask is initialised to the same 1 << 12 = 4096 and SmashParts.proxy to 1 << 8 = 256. The ambulance and the player's script read those fields, so both values are unchanged, and the masks computed directly from the constants, such as 1 << Scenes.Proxy, still match.

Take the shared prefabs as a second example. Today its.man is the very object passed as the first entry of mans.manPrefab, and its.stars is the same array as mans.starPrefab. Both come from locals in one method. After the change, BuildStreet sets p.man and p.stars while creating them, and BuildCutScenes reads the same references. The comment saying the intro holds the same man prefab and star array as manScript therefore stays true.

The edge cases are mostly about nulls and the order of writes. If Build("smash") runs without a start scene, GameObject.Find("SOC") returns null. p.soc is null, and gs.gameCam ends up null just as it does now, so I neither guard it nor change it. Every field on SmashParts is written in an earlier section than the one that reads it: bull, bullModel and fireWorks in BuildBull before BuildPlayer, player, ps, starCam and cutSceneCam in BuildPlayer before the HUD and the intro, and man and stars in BuildStreet before BuildCutScenes. Nothing reads a field that is still unset.

Nothing outside this file changes. Build, First and the layer constants keep their names and values, SmashParts and the section methods are private, and no scene object gets a new name, tag, layer or component. Start and menu are untouched.

As for tests, the most useful check compares the smash scene as built now with the scene after the split. The list of root object names in creation order should be identical. The player's script should still reach the bull, the doors, the HUD object and a fader whose alpha is 1. The masks should still read 256, 512, 1024, 2048 and 4096. The intro's man should be the same object as the runner script's first man prefab. A raycast along the bull's forward direction against the Proxy layer should still hit the road, which confirms that the layer-to-mask conversion the other tests rely on is untouched.

@@ -12,7 +12,7 @@
     /// </summary>
     public const string First = "start";
     /// <summary>
-    /// Layer numbers that Box writes to go.layer. BuildSmash turns them into masks as 1 &lt;&lt;
+    /// Layer numbers that Box writes to go.layer. SmashParts turns them into masks as 1 &lt;&lt;
     /// layer, so Proxy 8 gives 256 and Bull 12 gives 4096.
     /// </summary>
     public const int Proxy = 8, Runner = 9, Barrier = 10, Track = 11, Bull = 12, Ambulance = 13;
@@ -240,37 +240,67 @@
         return Engine.Prefab(b);
     }
 
-    static void BuildSmash()
-    {
-        var soc = GameObject.Find("SOC");
-        var fader = Fader();
+    /// <summary>
+    /// What the sections of the game scene hand on to one another. Only objects that a later
+    /// section reads are kept here; everything else stays local to the section that builds it.
+    /// </summary>
+    sealed class SmashParts
+    {
+        public GameObject soc, fader, bull, bullModel, player, starCam, cutSceneCam, man;
+        public GameObject[] stars;
+        public ParticleSystem[] fireWorks;
+        public playerScript ps;
+        public setupScript ss;
         // Masks built from the layer constants: proxy 256, runner 512, barrier 1024, track 2048,
         // bull 4096.
-        LayerMask proxy = 1 << Proxy, runner = 1 << Runner, barrier = 1 << Barrier, track = 1 << Track, bullMask = 1 << Bull;
-
-        // the bull and the player that steers it
-        var bull = Obj("bull", null, 0, 0.05f, -2.7f);
+        public readonly LayerMask proxy = 1 << Proxy, runner = 1 << Runner, barrier = 1 << Barrier, track = 1 << Track, bullMask = 1 << Bull;
+    }
+
+    /// <summary>
+    /// Builds the game scene one section at a time. Each section finishes before the next starts,
+    /// so the order of the calls is the order in which the scene's objects are created.
+    /// </summary>
+    static void BuildSmash()
+    {
+        var p = new SmashParts { soc = GameObject.Find("SOC"), fader = Fader() };
+        BuildBull(p);
+        BuildPlayer(p);
+        BuildStreet(p);
+        BuildHud(p);
+        BuildCutScenes(p);
+    }
+
+    // the bull
+    static void BuildBull(SmashParts p)
+    {
+        var bull = p.bull = Obj("bull", null, 0, 0.05f, -2.7f);
         // The bull's 0.6-long box, centred on its position at z −2.7, spans z −3.0 to −2.4, short
         // of the doors at z −2.2.
         Add<AudioSource>(bull);
         Anim(bull, "bull_run", "bull_charge", "bull_stop", "bull_toss1", "bull_tired", "bull_win");
         Box(bull, Bull, new Vector3(0, 0.15f, 0), new Vector3(0.3f, 0.3f, 0.6f));
-        var bullModel = Obj("bullModel", bull);
-        Add<Renderer>(bullModel);
+        p.bullModel = Obj("bullModel", bull);
+        Add<Renderer>(p.bullModel);
         // Both fireworks are children of the bull, so they move with it. The array holds their
-        // ParticleSystems.
-        var fireWorks = new[] { Obj("fireWork0", bull), Obj("fireWork1", bull) }.Select(Add<ParticleSystem>).ToArray();
-
-        var player = Obj("player");
+        // ParticleSystems, which the player's script gets.
+        p.fireWorks = new[] { Obj("fireWork0", bull), Obj("fireWork1", bull) }.Select(Add<ParticleSystem>).ToArray();
+    }
+
+    // the player that steers the bull, with the setup, cameras, music, doors and help text that
+    // its script reaches
+    static void BuildPlayer(SmashParts p)
+    {
+        var player = p.player = Obj("player");
         // Tags on the player, setup and main camera let scripts find them by tag.
         player.tag = "Player";
         Add<AudioSource>(player);
-        var ps = Add<playerScript>(player);
+        var ps = p.ps = Add<playerScript>(player);
         Add<swipeScript>(player).playerGo = player;
 
         var setup = Obj("setup");
         setup.tag = "setup";
-        var ss = Add<setupScript>(setup);
+        // The setup script's prefabs are filled in by the street section.
+        p.ss = Add<setupScript>(setup);
 
         var camTarget = Obj("camTarget");
         var gameCamera = Obj("Main Camera");
@@ -280,9 +310,10 @@
         cs.target = player;
         cs.transformer = camTarget;
 
-        var starCam = Obj("starCam");
-        Add<Camera>(starCam);
-        var cutSceneCam = Obj("cutSceneCam");
+        // The star camera goes to the HUD and the cut-scene camera to the intro as well.
+        p.starCam = Obj("starCam");
+        Add<Camera>(p.starCam);
+        var cutSceneCam = p.cutSceneCam = Obj("cutSceneCam");
         // The cut-scene camera starts disabled.
         Add<Camera>(cutSceneCam).enabled = false;
 
@@ -303,8 +334,8 @@
 
         ps.gameState = "gameStart";
         ps.setup = setup;
-        ps.bull = bull;
-        ps.bullModel = bullModel;
+        ps.bull = p.bull;
+        ps.bullModel = p.bullModel;
         ps.bullTextures = Texs("bullSkin", 3);
         ps.doors = doors;
         // crack, hat, the power-ups, manShadow and pointer are prefabs with a name and nothing
@@ -315,10 +346,10 @@
         ps.playerLight = new[] { Obj("dayLight"), Obj("crashLight") };
         foreach (var l in ps.playerLight) Add<Light>(l);
         ps.musicPlayer = music;
-        ps.proxyMask = proxy;
-        ps.runnerMask = runner;
-        ps.barrierMask = barrier;
-        ps.trackMask = track;
+        ps.proxyMask = p.proxy;
+        ps.runnerMask = p.runner;
+        ps.barrierMask = p.barrier;
+        ps.trackMask = p.track;
         ps.growls = Clips("growl", 2);
         ps.sounds = Clips("bullSound", 8);
         ps.soundFX = Sound("soundFX");
@@ -328,18 +359,22 @@
         ps.dirs = new Texture[] { Tex("arrowLeft"), Tex("arrowRight") };
         ps.bullRay = Obj("bullRay");
         ps.hat = Engine.Prefab(Obj("hat"));
-        ps.fader = fader;
-        ps.fireWorks = fireWorks;
+        ps.fader = p.fader;
+        ps.fireWorks = p.fireWorks;
         ps.ambient = Sound("ambient", "crowd");
         ps.help = help.guiText;
         // Plays from the scene's start; no field refers to it.
         Sound("vacaSong", "smashSong");
-
-        // the street
-        var man = RunnerPrefab("man", RunnerStates("man"));
+    }
+
+    // the street: the runners, barrier and ambulance that the setup script places, and the road
+    // it lays
+    static void BuildStreet(SmashParts p)
+    {
+        var man = p.man = RunnerPrefab("man", RunnerStates("man"));
         // Eight stars, Rival 1 to Rival 8. Each has the five man_ states followed by eight more,
         // 13 in all, with man_run as the default clip.
-        var stars = Enumerable.Range(1, 8).Select(i => RunnerPrefab("Rival " + i,
+        var stars = p.stars = Enumerable.Range(1, 8).Select(i => RunnerPrefab("Rival " + i,
             RunnerStates("man").Concat(new[] { "rajoyRun", "pedroIntro", "lotus", "albertIntro", "tossed", "escape", "man_clap", "man_clap2" }).ToArray())).ToArray();
         var manP = Obj("runner");
         Add<AudioSource>(manP);
@@ -347,9 +382,9 @@
         // Index 0 is the man and index 1 the woman, each a separate runner prefab.
         mans.manPrefab = new[] { man, RunnerPrefab("woman", RunnerStates("woman")) };
         mans.starPrefab = stars;
-        mans.proxyMask = proxy;
-        mans.runnerMask = runner;
-        mans.barrierMask = barrier;
+        mans.proxyMask = p.proxy;
+        mans.runnerMask = p.runner;
+        mans.barrierMask = p.barrier;
         mans.sounds = Clips("scream", 9);
         mans.pups = new[] { Engine.Prefab(Obj("rocket")), Engine.Prefab(Obj("hatPowerUp")) };
         mans.manShadow = Engine.Prefab(Obj("manShadow"));
@@ -368,13 +403,14 @@
         var ambuBody = Obj("ambulanceBody", ambulance);
         Add<AudioSource>(ambuBody);
         var amb = Add<ambuScript>(ambuBody);
-        amb.proxyMask = proxy;
-        amb.barrierMask = barrier;
-        amb.runnerMask = runner;
-        amb.bullMask = bullMask;
+        amb.proxyMask = p.proxy;
+        amb.barrierMask = p.barrier;
+        amb.runnerMask = p.runner;
+        amb.bullMask = p.bullMask;
         amb.smash = Clip("ambulanceSmash");
         Box(ambuBody, Ambulance, new Vector3(0, 0.2f, 0), new Vector3(0.35f, 0.4f, 0.8f));
 
+        var ss = p.ss;
         ss.road = new[] { Straight() };
         ss.leftCorner = new[] { Corner("leftCorner", 1) };
         ss.rightCorner = new[] { Corner("rightCorner", -1) };
@@ -388,8 +424,11 @@
         ss.lastBanner = Banner("lastBanner");
         ss.bestBanner = Banner("bestBanner");
         ss.banTex = new[] { Tex("lastBanner_es"), Tex("bestBanner_es") };
-
-        // the HUD
+    }
+
+    // the HUD
+    static void BuildHud(SmashParts p)
+    {
         var gui = Obj("Gui");
         Add<AudioSource>(gui);
         var gs = Add<guiScript>(gui);
@@ -397,8 +436,9 @@
         // any inset.
         gs.bar = Picture("bar", "energyBar", 0, 1);
         gs.life = Picture("life", "energy", 0, 1);
-        gs.player = player;
-        ps.gameGui = gui;
+        gs.player = p.player;
+        // The player's script gets the HUD here, because the HUD is built after the player.
+        p.ps.gameGui = gui;
         gs.bullIcons = new[] { Picture("bullIcon0", "tiredBull", 0, 1), Picture("bullIcon1", "frenzyBull", 0, 1) };
         gs.scoreBack = Picture("scoreBack", "scorePlate", 0, 1);
         gs.charBack = Texs("plate", 4);
@@ -409,18 +449,21 @@
         gs.message = Text("message", 0.5f, 0.5f);
         gs.pauseb = Picture("pause", "pause", 0, 1);
         gs.quitb = Picture("quit", "quit", 0, 1);
-        gs.fader = fader;
+        gs.fader = p.fader;
         gs.dir = Picture("dir", "dir", 0, 1);
         gs.pauseTxt = new[] { Tex("pause"), Tex("play") };
         // Two default Rects, all zero.
         gs.rects = new Rect[2];
-        gs.gameCam = soc;
-        gs.starCam = starCam.camera;
+        gs.gameCam = p.soc;
+        gs.starCam = p.starCam.camera;
 
         var smash = Picture("smash", "smashBanner", 0, 1);
         Add<smashAnim>(smash);
-
-        // the cut scenes, set well below the street
+    }
+
+    // the cut scenes, set well below the street
+    static void BuildCutScenes(SmashParts p)
+    {
         var intro = Obj("intro");
         Add<AudioSource>(intro);
         var its = Add<introScript>(intro);
@@ -429,12 +472,12 @@
         its.scene = Obj("cutSceneSet", null, 0, -50, 0);
         its.shadow = Obj("shadow", its.scene, 0, 0, 0);
         its.camPod = Obj("camPod", its.scene, 0, 0.3f, -1);
-        its.cutSceneCam = cutSceneCam;
+        its.cutSceneCam = p.cutSceneCam;
         its.sounds = Clips("rivalTheme", 8);
         its.fxs = Clips("fx", 4);
-        its.fader = fader;
+        its.fader = p.fader;
         // These are the same man prefab and the same star array that manScript holds.
-        its.man = man;
-        its.stars = stars;
+        its.man = p.man;
+        its.stars = p.stars;
     }
 }
